A monster profile stores its aggro group and its sync group only as a reference value. Somebody tuning a profile in the property grid cannot see which drop list a choice stands for, and code that needs the list has to cast the value and index the name table itself. A profile should be able to say whether each group is set and what its drop list is called. The grid should show both names read-only and keep them current when the choice changes. A reference with no table entry should fail with a clear error. Stored profiles must stay as they are.

The two group settings on the profile, GroupAggroList and GroupSyncList, are plain get and set pairs over a DropListRef field. That value is only half of the information. What the game works with is the drop list's name, and those names sit in the static DropListNames array, where entry 0 is the "not-set" placeholder. Nothing on the profile connects the two halves.

The need shows up in two audiences. The first is whoever edits a profile in the property grid. The attributes on both settings put them under "Group Behaviour" with a description, but the row shows only the reference itself. To learn that a choice means "999_MONSTERGROUP_SOLDIER" rather than "999_MONSTERGROUP_OFFICER", that person has to open the source and count entries in the array.

The second audience is the AI code. As far as I know the program, the goal classes and the AI-controlled object both write the same expression, an index into DropListNames with the setting cast to int, and the sync path compares the setting with 0 first to find out whether there is a group at all. Each such place has to know two conventions that belong to the profile: that the numeric value is the position, and that 0 means nothing is chosen.

I want the profile to answer both questions itself. So each group gets a boolean, HasGroupAggroList or HasGroupSyncList, and a string, GroupAggroListName or GroupSyncListName. The strings go through one static method, GetDropListName, which holds the position rule in a single place and also serves code that starts from a fixed DropListRef without any profile at hand.

An alternative is to put the names into the Description texts of the two settings. That would be cheaper, but it copies the table into prose that drifts as soon as an entry is added, and it does nothing for code. A type converter that renders DropListRef as the drop list name would change how the existing rows read and what can be typed into them, which is more than I want to disturb. Separate read-only rows leave the present ones as they are.

Storage is the point to be most careful about. The class is written both as XML and through binary serialization. Binary serialization works on fields, and I introduce none, so that form does not move. XmlSerializer skips a string or bool property without a public setter anyway, but I mark all four with XmlIgnore so the intent is explicit, in the same manner as the array. An existing profile file therefore loads as before, and a newly saved one has the same elements.

Because the answers are worked out on every read, there is also nothing to keep in step. A copied profile has the same two references and so gives the same names, with no further work in the copy constructor. A profile whose group is changed at run time gives the new name on the next read. The header comment calls IsDefault the only setting that is neither stored nor copied; that stays true, since these are not settings, but I extend it so nobody wonders about the new members.

The grid needs one more thing. Changing GroupAggroList in one row does not by itself guarantee that a dependent row is redrawn, so the name beside it could show the previous choice. I put RefreshProperties with the All value on both settings, which asks the grid to query the properties again after either of them is edited. The attribute is in System.ComponentModel, the same namespace that provides the Category and Description attributes, so no new import is needed.

The two booleans are marked Browsable(false). In the grid they would only repeat what a name row already says, since an unset group reads "not-set" there. The name rows carry the same category as their settings, and as their names begin with the setting's name they should sort right beside it.

For concrete values, take a profile whose GroupAggroList has the numeric value 2. Today the profile gives back just that reference, and a caller has to evaluate DropListNames[2] to arrive at "999_MONSTERGROUP_SOLDIER". With the new members, HasGroupAggroList is true and GroupAggroListName is "999_MONSTERGROUP_SOLDIER" directly. If GroupSyncList on the same profile is 0, HasGroupSyncList is false and GroupSyncListName is "not-set", the same text that indexing gives now.

The awkward input is a reference the table does not cover. The array has nine entries, so the valid positions are 0 to 8. Indexing it with 9 raises a bare IndexOutOfRangeException that says nothing about which reference was at fault. GetDropListName checks the range and throws ArgumentOutOfRangeException with the value and a message pointing at DropListNames. I considered falling back to "not-set" there, but then HasGroupAggroList would be true while the name claimed the opposite, and a forgotten table entry would go unnoticed. In the grid such a row will probably show the error text in place of a name, which is a fair hint to whoever just extended the enum.

The upper bound comes from DropListNames.Length and not from a fixed number, because the array is public and can be extended or replaced. Adding a tenth name makes position 9 valid without touching the method. I also note the position rule in the comment on the array, since that is where somebody adding a name will look, and a name put in the middle would silently shift every later reference.

Existing code is not forced to move. DropListNames stays public with the same contents and order, and the two settings keep their types, getters and setters, so the places that cast and index go on getting what they get today. They can be switched to the new members one at a time; that belongs to those classes and I leave it out here.

A test should pin the mapping at its edges: value 0 gives "not-set" and a false boolean, value 8 gives "999_MONSTERGROUP_DEFENSETOWER" and a true one, and both -1 and 9 cast to DropListRef throw ArgumentOutOfRangeException. It should also set the aggro and sync groups to different values and check that each name follows its own setting, since two near-identical pairs invite a mix-up. Finally, it should serialize a profile to XML and check that none of the four new members appears as an element.

@@ -4,7 +4,9 @@
  * group members. The Category, Description, ReadOnly and Browsable attributes control how each
  * setting appears in a property grid. The Xml attributes and NonSerialized control what is stored.
  * The copy constructor starts a new profile from the values of an existing one. IsDefault is the
- * only setting that is neither stored nor copied, and it only affects ToString.
+ * only setting that is neither stored nor copied, and it only affects ToString. The members that
+ * tell whether a group list is set and what it is called are not settings: they are worked out
+ * from GroupAggroList and GroupSyncList on every read, so they are not stored or copied either.
  */
 namespace ObneZa.AI
 {
@@ -44,12 +46,28 @@
         private bool mIsDefault;
         /// <summary>
         /// This one static array is shared by every profile and is not part of any stored profile.
-        /// Entry 0 is the "not-set" placeholder.
+        /// Entry 0 is the "not-set" placeholder. The position of a name is the numeric value of
+        /// its DropListRef, so new names belong at the end. GetDropListName does the lookup.
         /// </summary>
         [XmlIgnore]
         public static string[] DropListNames = new string[] { 
             "not-set", "999_MONSTERGROUP_PINGPOING", "999_MONSTERGROUP_SOLDIER", "999_MONSTERGROUP_OFFICER", "999_MONSTERGROUP_PLUNDERER", "999_MONSTERGROUP_RAIDER", "999_MONSTERGROUP_DRONE", "999_MONSTERGROUP_NINGIDESOLDIERELITE", "999_MONSTERGROUP_DEFENSETOWER"
          };
+
+        /// <summary>
+        /// Returns the drop list name that belongs to _list; the value 0 gives the "not-set"
+        /// placeholder. A value without an entry in DropListNames is an error and is not reported
+        /// as "not-set", so that a forgotten table entry is noticed.
+        /// </summary>
+        public static string GetDropListName(DropListRef _list)
+        {
+            int index = (int) _list;
+            if ((index < 0) || (index >= DropListNames.Length))
+            {
+                throw new ArgumentOutOfRangeException("_list", _list, "DropListNames has no entry for this DropListRef.");
+            }
+            return DropListNames[index];
+        }
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. It leaves bools false, enums at their
@@ -261,7 +279,11 @@
             }
         }
 
-        [Description("List with template instances that switch to aggro when monster gets attacked."), Category("Group Behaviour")]
+        /// <summary>
+        /// RefreshProperties makes the property grid update the GroupAggroListName row after an
+        /// edit.
+        /// </summary>
+        [Description("List with template instances that switch to aggro when monster gets attacked."), Category("Group Behaviour"), RefreshProperties(RefreshProperties.All)]
         public DropListRef GroupAggroList
         {
             get
@@ -274,7 +296,36 @@
             }
         }
 
-        [Category("Group Behaviour"), Description("List with template instances that synchronize attack timings with this monster.")]
+        /// <summary>
+        /// False while GroupAggroList is 0, the value of the "not-set" entry.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool HasGroupAggroList
+        {
+            get
+            {
+                return (this.mGroupAggroList != 0);
+            }
+        }
+
+        /// <summary>
+        /// Name of the drop list that GroupAggroList refers to. Without a setter the property grid
+        /// shows it read-only.
+        /// </summary>
+        [Category("Group Behaviour"), Description("Name of the drop list selected in GroupAggroList."), XmlIgnore]
+        public string GroupAggroListName
+        {
+            get
+            {
+                return GetDropListName(this.mGroupAggroList);
+            }
+        }
+
+        /// <summary>
+        /// RefreshProperties makes the property grid update the GroupSyncListName row after an
+        /// edit.
+        /// </summary>
+        [Category("Group Behaviour"), Description("List with template instances that synchronize attack timings with this monster."), RefreshProperties(RefreshProperties.All)]
         public DropListRef GroupSyncList
         {
             get
@@ -284,6 +335,31 @@
             set
             {
                 this.mGroupSyncList = value;
+            }
+        }
+
+        /// <summary>
+        /// False while GroupSyncList is 0, the value of the "not-set" entry.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool HasGroupSyncList
+        {
+            get
+            {
+                return (this.mGroupSyncList != 0);
+            }
+        }
+
+        /// <summary>
+        /// Name of the drop list that GroupSyncList refers to. Without a setter the property grid
+        /// shows it read-only.
+        /// </summary>
+        [Category("Group Behaviour"), Description("Name of the drop list selected in GroupSyncList."), XmlIgnore]
+        public string GroupSyncListName
+        {
+            get
+            {
+                return GetDropListName(this.mGroupSyncList);
             }
         }
     }
